A group keeps its own copy of each role's name and code, taken when the roles are set. If a role is renamed or given a new code afterwards, the group goes on showing the old values, and so do its members' role lists, until someone sends the group's full list of role ids again. Please add POST api/Group/Role/{groupId}/Refresh, which brings one group's copies up to date and then its members' lists, without changing which roles the group has. An unknown group gets the usual "Không tồn tại nhóm" message. An entry whose role no longer exists stays as it is.

When a group's roles are set, each GroupRole is built with role.Name and role.Code, so it holds a snapshot and not a reference that is resolved on read. The comment beside that constructor call says as much: later changes to a Role only reach rows that are updated again. The header comment adds a second level of copying, because a user's Roles list is built from the role names of every group the user belongs to. One rename can therefore leave two kinds of stored data behind.

The logic for the first level is already written. UpdateGroupRole loads all roles and all GroupRole rows, matches them on RoleId, copies Code and Name across and calls Update on each row. It takes no argument and is private, so a client cannot reach it directly. It also stops at the GroupRole rows and leaves the users' lists alone, so exposing it unchanged would do half the job.

I want the operation scoped to one group. The roles endpoint is already keyed by groupId, and the second step needs the members of a particular group, which the mapping repository gives through GetUsersByGroupId. A refresh across all groups would rewrite every row and touch many users in one request, which is a lot to hang on a single click. So UpdateGroupRole takes a groupId and reads that group's rows only. Its signature changes, but it is private, so nothing outside the controller can depend on it; any call inside the class would fail to compile, which makes that easy to check.

Resubmitting the existing role list would also freshen the copies, but it makes the client know and resend every role id just to pick up a new label, and it replaces the group's whole role set to do so. A client holding a slightly old list could change the group's roles by accident. The refresh action takes no body, so the set of roles cannot shift through it. Resolving names from Role on every read is the other route, but that changes how the stored copies are used throughout the program, which is far more than this need calls for.

Take a group whose single row points at r1 and stores "Editor" with code "ED", and suppose r1 is now "Author" with code "AU". As things stand, the row keeps "Editor" and "ED" until the roles are set again. With the refresh, the row is rewritten to "Author" and "AU", and a member whose only group is this one then ends up with "Author" in their list. The order matters: member lists are computed from GroupRole names, so the rows have to be brought up to date first.

The case that needs care is a row whose role has gone. Suppose a row refers to r9 and no role has that id. FirstOrDefault gives null, and the present loop goes straight on to role.Code, which throws and leaves the remaining rows untouched. Now that a request can reach this loop, one leftover row must not block the rest. I skip it, so its stored name and code stay. Deleting it would alter which roles the group has, and that is not what a refresh is for.

An unknown groupId returns the "Không tồn tại nhóm" message before anything is written. A group with no rows passes through the loop with nothing to do, and its members are still recomputed, which is harmless. If a repository call fails midway, the action logs it and returns the common exception result, possibly with some rows already updated; calling it again is safe, since every pass copies the same current values.

Tests should pin down the rename case on both the row and the member's list, and a group holding one missing role next to one renamed role, where the first keeps its copy and the second is updated. They should also check that the rows of another group sharing the renamed role receive no Update, and that an unknown group causes no writes at all.

@@ -1,6 +1,7 @@
 /*
  * Exposes HTTP endpoints for managing user groups: creating, reading, updating and deleting
- * groups, linking users to groups, and setting the roles attached to each group. A group's roles
+ * groups, linking users to groups, setting the roles attached to each group, and refreshing the
+ * role names and codes a group has copied. A group's roles
  * are stored as GroupRole records that copy each role's name and code. A user's Roles list is
  * another stored copy, built from the role names of every group the user belongs to. For that
  * reason, every action that changes membership or a group's roles ends by calling one of the
@@ -393,6 +394,36 @@
         }
         
         /// <summary>
+        /// Copies the current Name and Code of each role onto the group's GroupRole rows again,
+        /// then recomputes the stored Roles of every member. Which roles the group has does not
+        /// change, so no role ids are sent.
+        /// </summary>
+        [HttpPost("Role/{groupId}/Refresh")]
+        public async Task<ActionResult> RefreshRole(string groupId)
+        {
+            try
+            {
+                var group = _groupRepository.GetById(groupId);
+                if (group == null)
+                {
+                    return Ok(new Result("Không tồn tại nhóm"));
+                }
+
+                // Member roles are built from the GroupRole names, so the rows come first.
+                await UpdateGroupRole(groupId);
+                var userIds = _userGroupMappingRepository.GetUsersByGroupId(groupId);
+                await UpdateUserRole(userIds);
+
+                return Ok(new Result(true));
+            }
+            catch (Exception e)
+            {
+                log.Fatal(e);
+                return Ok(new Result(ErrorConstants.CommonMessage.EXCEPTION));
+            }
+        }
+
+        /// <summary>
         /// Replaces a group's full role set. All roles are loaded first, and a single requested id
         /// missing from that list rejects the whole request before anything is deleted. For
         /// example, roleIds [r1, r9] where r9 is unknown returns NOT_FOUND with the old roles
@@ -428,7 +459,8 @@
                     var role = roles.FirstOrDefault(t => t.Id == roleId);
                     // The role found here is never null, since the check above rejected every id
                     // absent from roles. Name and Code are copied onto the GroupRole, so later
-                    // changes to a Role only reach GroupRole rows that are updated again.
+                    // changes to a Role only reach GroupRole rows when the group's roles are set
+                    // again or RefreshRole is called.
                     var groupRole = new GroupRole(groupId, roleId, role.Name, role.Code);
                     returnObject.Add(groupRole);
                 }
@@ -454,17 +486,21 @@
         }
 
         /// <summary>
-        /// Copies Code and Name from each Role onto every GroupRole that references it, with one
-        /// Update call per GroupRole. It awaits nothing, so it runs synchronously and always
-        /// returns true.
-        /// </summary>
-        private async Task<bool> UpdateGroupRole()
+        /// Copies Code and Name from each Role onto the GroupRole rows of one group, with one
+        /// Update call per row. A row whose Role no longer exists keeps its stored copy. It awaits
+        /// nothing, so it runs synchronously and always returns true.
+        /// </summary>
+        private async Task<bool> UpdateGroupRole(string groupId)
         {
             var lstRole = _roleRepository.GetAll();
-            var lstGroupRole = _groupRoleRepository.GetAll();
+            var lstGroupRole = _groupRoleRepository.GetByGroupId(groupId);
             foreach (var groupRole in lstGroupRole)
             {
                 var role = lstRole.FirstOrDefault(t => t.Id == groupRole.RoleId);
+                if (role == null)
+                {
+                    continue;
+                }
                 groupRole.RoleCode = role.Code;
                 groupRole.RoleName = role.Name;
                 _groupRoleRepository.Update(groupRole.Id, groupRole);
